The volumetric loader trusts every number in a file's header. If a file is cut short inside the header, the failure is an index error that says nothing about the file. Negative or zero resolutions, and bits-per-voxel values that cannot be read, go straight into allocating and reading the volume. A truncated voxel section fails partway through reading with a bare end-of-stream error. Damaged or unsupported files should be rejected before any voxel is read, with a message that names the bad value, so users can tell a broken file from a loader fault.

ReadVolData opens the file and reads six big-endian integers through ReadValue: tag, headerLen, resolutionX, resolutionY, resolutionZ and bpp. It then skips ahead to headerLen, allocates a VolData of the stated size, and reads one voxel per cell. For each voxel it reads a single byte when bpp is 8 and an Int16 otherwise. None of the header values is checked, so every kind of damaged file fails somewhere deep inside reading, or does not fail at all.

The first weak spot is ReadValue. It calls br.ReadBytes(4) and indexes bytes[0] to bytes[3]. ReadBytes returns a shorter array at the end of the stream, so a file of, say, 10 bytes gets through tag and headerLen and then fails on the third value with an IndexOutOfRangeException. The comment already admits this ("If fewer than four bytes remain, the indexing throws"). I want that case reported as InvalidDataException, with the number of bytes that were actually there. InvalidDataException lives in System.IO, which the file already imports, and it is the natural type for "this file is not in the expected format".

The resolutions are the second gap. A negative dimension reaches new VolData(...) and probably fails there with an allocation error that has nothing to do with the file. A zero dimension quietly produces an empty volume that nothing downstream can display. I reject any dimension that is not positive and name all three values in the message.

bpp is the third. Because of the ternary, anything other than 8 reads two bytes per voxel. That is fine for 16, and probably fine for 12-bit data stored in 16-bit cells. A bpp of 32 or a negative bpp makes the loop read the wrong number of bytes and shift every later voxel, with no error at all. I don't want to break files that work today, so I keep the read rule exactly as it is and only reject values outside 1 to 16. Those are the values that cannot fit in what the loop reads. A stricter "8 or 16 only" check is tempting, but it could turn away valid 12-bit files for no real gain.

The fourth gap is a truncated voxel section. Today the triple loop runs until ReadByte or ReadInt16 throws EndOfStreamException, possibly after allocating a very large array. The FileStream is right there, so I can compare fs.Length against the space the header promises before allocating anything. The product of three ints times two bytes can overflow a long, since (2^31−1)^3 is far above 2^63. So I don't compute the total directly. One slice, (long)resolutionX * resolutionY * bytesPerVoxel, is at most about 2^63 − 2^33 and fits. The file is long enough exactly when resolutionZ is no larger than available / sliceLength in integer division, where available is fs.Length minus the data start. If available is negative, the quotient is zero or negative and the check correctly fails. Once the check passes, the VolData allocation is bounded by the real file size, which also removes the risk of a header claiming an absurd volume.

For the data start I keep the current tolerance for small header lengths. The skip loop starts at 24 and runs while i < headerLen, so a headerLen of 24, 0 or even a negative value skips nothing and voxels start at byte 24. Math.Max(24L, headerLen) reproduces that exactly. Rejecting headerLen below 24 would be stricter, but it could break files that are readable today, so I leave that alone. The skip loop itself stays as it is. Only its comment moves next to the new offset calculation, so it still describes the bounds correctly.

Here is a worked case. Take a 2 × 2 × 2 file with bpp 8 and headerLen 24. It needs 8 voxel bytes, so a complete file is 32 bytes. Then available is 8 and sliceLength is 4, and 8 / 4 = 2 is not below resolutionZ of 2, so loading proceeds as before. Cut the file to 30 bytes and available is 6, which gives 6 / 4 = 1 < 2. Today that file throws EndOfStreamException while reading the voxel at byte 30. With the new check it throws InvalidDataException before VolData is created, and the message gives the 30-byte length, the 2 x 2 x 2 size, bpp 8 and the 24-byte header. A header with bpp 32 today reads Int16s and returns a scrambled volume. Now it is rejected with a message naming 32.

Valid files follow exactly the same path as before: the same skip, the same allocation, the same ternary read. Callers that set FileName and execute on well-formed volumes, including ones with a 40-byte header, get identical data. The change callers will notice is the exception type for damaged files. They now see InvalidDataException with a readable message instead of IndexOutOfRangeException, EndOfStreamException or silent garbage. Execute probably still logs and rethrows whatever ReadVolData raises, so the error reaches the user in the same way. I document the new exception on ReadVolData and on ReadValue, and I adjust the stale comments in ReadValue and the voxel loop.

Tests should pin down several cases. A file shorter than 24 bytes should raise InvalidDataException. A zero or negative resolution should be rejected, and so should a bpp of 0 or 17. A file one byte short of the declared voxel data should fail before reading. A file that is exactly long enough, with a headerLen below 24, must still load as it does now. Trailing bytes after the voxel data must stay accepted, since the check is only a lower bound.

@@ -118,12 +118,16 @@
         /// </summary>
         /// <param name="br">BinaryReader for reading specific file.</param>
         /// <returns>Readed value.</returns>
+        /// <exception cref="InvalidDataException">Fewer than four bytes remain in the file.</exception>
         private int ReadValue(BinaryReader br)
         {
             byte[] bytes = br.ReadBytes(4);
+            // A file that ends inside the header is reported as invalid data instead of failing
+            // on the indexing below.
+            if (bytes.Length < 4)
+                throw new InvalidDataException("Volumetric file ends inside the header: expected 4 bytes, got " + bytes.Length + ".");
             // Reads four bytes as a big-endian integer with the most significant byte first. For
-            // bytes 00 00 01 02 it returns 258. If fewer than four bytes remain, the indexing
-            // throws.
+            // bytes 00 00 01 02 it returns 258.
             return bytes[0] * 256 * 256 * 256 + bytes[1] * 256 * 256 + bytes[2] * 256 + bytes[3];
         }
 
@@ -133,6 +137,8 @@
         /// </summary>
         /// <param name="fileName">File with volumetric data</param>
         /// <returns>Volumetric data</returns>
+        /// <exception cref="InvalidDataException">The header is truncated, declares a non-positive resolution or
+        /// unsupported bits per voxel, or the file is too short for the declared voxel data.</exception>
         public VolData ReadVolData(string fileName)
         {
             int headerLen, resolutionX, resolutionY, resolutionZ, bpp;
@@ -154,8 +160,30 @@
 
            
 
-            // The six header integers take 24 bytes, so reading resumes at byte 24 and skips to
-            // headerLen. A headerLen of 24 or less skips nothing.
+            // Rejects header values that cannot describe a volume before anything is allocated.
+            if (resolutionX <= 0 || resolutionY <= 0 || resolutionZ <= 0)
+                throw new InvalidDataException(string.Format(
+                    "Volumetric file has invalid resolution {0} x {1} x {2}; every dimension must be positive.",
+                    resolutionX, resolutionY, resolutionZ));
+            // Voxels are read as one byte when bpp is 8 and as a 16-bit value otherwise, so more
+            // than 16 bits per voxel cannot be stored.
+            if (bpp <= 0 || bpp > 16)
+                throw new InvalidDataException("Volumetric file has unsupported bits per voxel " + bpp + "; expected 1 to 16.");
+
+            // The six header integers take 24 bytes, so voxel data starts at headerLen, or at byte
+            // 24 when headerLen is 24 or less. The whole volume must fit in the rest of the file;
+            // one z slice always fits in a long, the full product may not, so slices are counted.
+            long dataStart = Math.Max(24L, headerLen);
+            long bytesPerVoxel = (bpp == 8) ? 1 : 2;
+            long sliceLength = (long)resolutionX * resolutionY * bytesPerVoxel;
+            long available = fs.Length - dataStart;
+            if (available / sliceLength < resolutionZ)
+                throw new InvalidDataException(string.Format(
+                    "Volumetric file has {0} bytes, which is too short for a {1} x {2} x {3} volume with {4} bits per voxel after a {5}-byte header.",
+                    fs.Length, resolutionX, resolutionY, resolutionZ, bpp, dataStart));
+
+            // Reading resumes at byte 24 and skips to headerLen. A headerLen of 24 or less skips
+            // nothing.
             for (int i = 24; i < headerLen; i++)
                 br.ReadByte();
 
@@ -167,7 +195,7 @@
                 for (int y = 0; y < resolutionY; y++)
                 {
                     for (int x = 0; x < resolutionX; x++)
-                        //if bpp is 8 only byte is read and stored in a voxel
+                        //if bpp is 8 only byte is read and stored in a voxel, any other accepted bpp (1 to 16) reads a 16-bit value
                         vd.Voxels[x, y, z] = (bpp == 8) ? br.ReadByte() :  br.ReadInt16();
                 }
             }
